When the cross-promo popup's entrance animation is still playing, every close request is thrown away. That includes the ones coming from the parental gate. A child or parent who passes the gate early gets the store page, but the popup is still there on return. Three failed gates during the entrance never close it at all, because only the third failure asks for a close. Closes decided by the gate should happen as soon as the entrance finishes. Stray taps on the close button or the background should keep being ignored unless the prefab is set up to remember them too.

Today the popup funnels every close through the same check. OnCloceClick and OnBackgroundClick each start FinishCoroutine only when _isShowInNow is false, and otherwise do nothing. The gate handler reuses OnCloceClick for both of its close cases. The comment above that call already says the consequence: during the entrance the store page opens but the popup stays up. The field comment on _isShowInNow says the same: while it is true every close request is dropped, including those from the gate handler.

The entrance is not short. ShowInCoroutine clears _isShowInNow only at its very end, after waits of 0.5 + 0.8 + 0.5 and four of 0.4, so 3.4 seconds in. The gate can be reached inside that window. Both subviews get OnWantDownload wired to OnDownloadClick in Show, and the entrance starts in the same call. Whether a subview's animation can finish before 3.4 seconds depends on those subviews, but it is probably possible and nothing here prevents it.

The worst case is the failure path. The gate handler increments _parentalFails and closes only when it equals exactly 3. If the third failure lands during the entrance, that close is dropped. A fourth failure no longer matches the equality, so the popup never closes on its own again. The passed-gate case is milder but still wrong in spirit. The store link is opened and CrossPromoModel.MarkAsWasLink runs, but MarkAsWasClosedCurrentSession never does, because FinishCoroutine never starts. The popup waits for a manual close that the user has no reason to make.

What I want is to separate two kinds of close request. A tap on the close button or the background during the entrance is probably accidental, or at least premature, and dropping it is a deliberate choice I keep by default. A close asked for by the gate is a decision that has already been made. It should not be lost, only held back until the entrance is over. Some designers may also want taps remembered rather than dropped, so that becomes a serialized option, off by default.

I considered simply removing the entrance guard for the gate path and calling FinishCoroutine straight away. That would start a fade-out while the entrance tweens and later steps of ShowInCoroutine are still running. After FinishCoroutine's 0.5 s wait, _onFinish(null) would fire while the entrance coroutine keeps scheduling scale tweens on objects that are on their way out. Holding the request until _isShowInNow clears avoids that overlap. It also keeps the rule that nothing closes mid-entrance.

I also considered stopping ShowInCoroutine and snapping everything to its rest state when a gate close arrives. That needs all the tween targets and rest positions the coroutine captures in locals, and it duplicates the entrance's end state. Waiting at most 3.4 seconds is a small cost, so a flag is enough.

The shape is one private method, RequestClose, taking whether the request is a user tap. If the entrance is over, it starts FinishCoroutine exactly as the old bodies did. If not, it sets _isCloseRequested when the request came from the gate, or when it is a tap and _holdTapClosesDuringShowIn is on. Otherwise it does nothing, which is today's behaviour for taps.

OnCloceClick and OnBackgroundClick keep their public names, since they are probably bound to button events in the prefab. Their bodies become RequestClose(true). The two gate cases call RequestClose(false) instead of OnCloceClick. At the end of ShowInCoroutine, right after _isShowInNow = false, a held request clears the flag and starts FinishCoroutine once.

A bool rather than a counter is intentional. Several held requests, say a passed gate plus an earlier remembered tap, collapse into a single close at the end of the entrance. Otherwise FinishCoroutine would run twice and report to _onFinish twice.

I do not change what happens after the entrance. Two requests made once _isShowInNow is false still start two FinishCoroutine runs, as the old OnCloceClick did. That is existing behaviour and outside this task. FinishCoroutine itself is untouched.

Serialization matters for the default. A prefab saved before this change has no value for _holdTapClosesDuringShowIn, so it gets the field initializer, false. Existing popups therefore keep dropping early taps, and only the gate path changes. The store-link flow matters too. After Application.OpenURL the app probably goes to the background, and coroutine waits on scaled time do not advance while it is paused. The entrance, and with it the held close, most likely resumes when the user comes back. That is the moment a fade-out makes sense.

Comments that become false need mending. The file header says clicks are ignored until the entrance clears _isShowInNow and that the gate goes through the same close path. The _isShowInNow summary says every request, gate ones included, is dropped. The comment in the success branch says the popup stays up. The comment before _isShowInNow = false says only from this point can the popup be closed. That stays true, but it should mention that a held close runs there.

Take a passed gate at 2.0 s into the entrance. Today the store page opens, MarkAsWasLink runs, OnCloceClick sees _isShowInNow true and does nothing. The popup stays with no session-close mark until someone taps close. With the new lines the request is held. At 3.4 s FinishCoroutine starts, marks the session closed, logs the close and fades, and _onFinish(null) follows at 3.9 s. Take the third failed gate at 3.0 s. Today nothing happens and no later failure can close it. Now it closes at 3.4 s the same way. A close-button tap at 1.0 s with the option off is dropped, as today. With the option on, it closes at 3.4 s.

A play-mode test should pin these down. A gate success or third failure during the entrance leads to exactly one _onFinish(null), after the entrance plus 0.5 s. A tap during the entrance with the option off never closes. The same tap with the option on closes once after the entrance. A gate close and a remembered tap together still give one finish. A tap after the entrance still closes immediately, as before.

@@ -1,11 +1,12 @@
 /*
  * A cross-promotion popup with a scripted entrance, periodic bump effects and a store link behind
  * a parental gate. Show wires both subviews' OnWantDownload to OnDownloadClick, logs the opening
- * and starts three coroutines: the entrance sequence and two endless bump loops. Close and
- * background clicks are ignored until the entrance clears _isShowInNow. Closing records the
+ * and starts three coroutines: the entrance sequence and two endless bump loops. No close starts
+ * until the entrance clears _isShowInNow. Close and background clicks made before then are
+ * dropped, or held back if _holdTapClosesDuringShowIn is set. Closing records the
  * session close, fades out for 0.5 s and reports null. A passed gate opens the store page, marks
- * the link in CrossPromoModel and then goes through the same close path; so does a third failed
- * gate.
+ * the link in CrossPromoModel and then asks for a close; so does a third failed gate. A close
+ * asked for by the gate during the entrance is always held back and runs when the entrance ends.
  */
 using DG.Tweening;
 using Velterel.Constants;
@@ -70,29 +71,36 @@
         private int _parentalFails = 0;
 
         /// <summary>
-        /// True until the entrance coroutine finishes. While it is true every close request is
-        /// dropped, including those from the gate handler.
+        /// When true, a tap on the close button or the background during the entrance is held
+        /// back and carried out once the entrance ends. When false, such taps are dropped.
+        /// Closes asked for by the gate handler are always held back.
+        /// </summary>
+        [SerializeField]
+        private bool _holdTapClosesDuringShowIn = false;
+
+        /// <summary>
+        /// True until the entrance coroutine finishes. While it is true no close starts; a request
+        /// is either held back in _isCloseRequested or dropped, see RequestClose.
         /// </summary>
         private bool _isShowInNow = true;
 
+        /// <summary>
+        /// Set when a close is held back during the entrance. Several requests collapse into one.
+        /// </summary>
+        private bool _isCloseRequested = false;
+
         #endregion
 
         #region UI
 
         public void OnCloceClick()
         {
-            if (!_isShowInNow)
-            {
-                StartCoroutine(FinishCoroutine());
-            }
+            RequestClose(true);
         }
 
         public void OnBackgroundClick()
         {
-            if (!_isShowInNow)
-            {
-                StartCoroutine(FinishCoroutine());
-            }
+            RequestClose(true);
         }
 
         public void OnDownloadClick()
@@ -112,9 +120,9 @@
 
                     CrossPromoModel.MarkAsWasLink();
 
-                    // Passes through the entrance guard, so during the entrance the store page
-                    // opens but the popup stays up.
-                    OnCloceClick();
+                    // During the entrance the close is held back and carried out when the
+                    // entrance ends, so the popup does not stay up after the store page opens.
+                    RequestClose(false);
                 }
                 else
                 {
@@ -122,7 +130,8 @@
                     ++_parentalFails;
                     if (_parentalFails == 3)
                     {
-                        OnCloceClick();
+                        // Held back like the success case if the entrance is still running.
+                        RequestClose(false);
                     }
                 }
             };
@@ -149,6 +158,25 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Starts the close once the entrance is over. During the entrance a gate request is
+        /// always held back for the end of the entrance; a tap is held back only when
+        /// _holdTapClosesDuringShowIn is set, and dropped otherwise.
+        /// </summary>
+        private void RequestClose(bool isUserTap)
+        {
+            if (!_isShowInNow)
+            {
+                StartCoroutine(FinishCoroutine());
+                return;
+            }
+
+            if (!isUserTap || _holdTapClosesDuringShowIn)
+            {
+                _isCloseRequested = true;
+            }
+        }
 
         private void ShowIn()
         {
@@ -235,8 +263,14 @@
 
             yield return new WaitForSeconds(0.4f);
             // Cleared 3.4 s after the coroutine starts (0.5 + 0.8 + 0.5 + 0.4 × 4); only from this
-            // point can the popup be closed.
+            // point can the popup be closed. A close held back during the entrance runs here, once.
             _isShowInNow = false;
+
+            if (_isCloseRequested)
+            {
+                _isCloseRequested = false;
+                StartCoroutine(FinishCoroutine());
+            }
         }
 
         private IEnumerator BumpLogoCoroutine()
